When Autocoil cannot be enabled for a memory, the only trace is an exception text, and by then the position has been put back. Other outcomes leave nothing behind: telephone switch parameters that stay on because of ATREnabled, the reason dependent adjustments were switched, and the position for which no performance string could be set. Please make the Autocoil adjustment record these through standard .NET tracing, each with its memory index. Refusals and failures should be recorded by default, the routine events only on request. Positions, parameters, exceptions and their texts must stay as they are.

I start with what can be learned today when Autocoil does not do what someone expects. Two places refuse to enable it, and both copy e.OldPosition back into e.NewPosition and then throw an AudiologyException. If the caller catches that exception and shows nothing, or shows it and the dialog is closed, no record of the refusal is left by this class. The arguments no longer show that position 1 was ever asked for, which is right for the caller but poor for whoever investigates later.

The second refusal has a further weakness. The condition compares the raw double otherAutocoil with 0.0 and with memoryIndex, while the exception text formats it with "0", which rounds it to a whole number. So the number in the message is not always the number that caused the refusal. The message is meant for a person at the screen and should stay as it is, but the diagnostic record should carry the unrounded value.

Take memory index 3 with a stored value of 1. Under the present lines the exception says that memory index 3 is blocked because memory index 1 has Autocoil enabled, and nothing else happens. Under the new lines the exception is identical, and just before it a warning records memory index 3, the raw value 1 and the position that stays. Now take memory index 2 with a stored value of 2.4. The condition is true, and today the text claims that memory index 2 is blocked by memory index 2, which is baffling. The new warning shows 2.4, and the cause is plain at once.

The turn-off branch is silent in a different way. When ATREnabled exists and its position is not 0, TurnTelephoneSwitchParametersOnOrOff(false) is deliberately skipped. That is correct, because the two adjustments share those parameters, but from the outside it looks as if turning Autocoil off only half worked. I add an else that records that the parameters are left alone and gives the position of ATREnabled. It is not a fault, so it is informational and not a warning.

The dependent adjustments are the third gap. ChangeThingsThatAffectOtherAdjustments folds three causes into a single isAcoustic flag: Autocoil being at 1, TelecoilEnabled being at 1, and a stream from a non-acoustic environment. Once they are folded, nobody can tell which one was decisive. Suppose Autocoil goes from 1 to 0 while TelecoilEnabled is at 1 and there is no such stream. Today the flag is true and SetDependentAdjustmentsForAutocoilTelecoil receives true, without a word on why. With the new lines the call receives the same true, and a verbose event shows the move from 1 to 0, TelecoilEnabled at 1, the stream as False and the resulting flag as True.

To report the causes I have to keep them apart, so I compute autocoilOn, telecoilOn and nonAcousticStream first and combine them with a plain or. The truth table is the same as before. The stream query runs unconditionally today because of the compound assignment, and it still does, since it has its own local. The one small difference is that TelecoilEnabled's Position is now read even when Autocoil is already on, where the short circuit used to skip it. That is probably a simple property read without effects; it is worth a quick check. If the adjustment is missing, the event says so instead of inventing a position.

The last place is the performance string. The position is used directly as an index into m_performanceStringList, and the comment there already warns that it must stay within the taper's positions. When it does not, the index exception that comes out tells little about which position was asked for or which memory was involved. I wrap that single statement, record an error with the position and the type and message of the exception, and rethrow with a bare throw. The caller gets the same exception object as before.

I do consider checking the bound up front and reporting a clear error of my own. That would replace the exception callers get now, which is more than diagnostics should do, and clamping the index would hide the very mistake I want to see. Catching and rethrowing has the advantage that it also covers a failure inside SetPerformanceString itself, and the text is worded so that it is true in both cases.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in the lines I touch offers a logging facility, and I do not want to guess at one elsewhere in the program. The plain static Trace class would work too, but it has no level per source, so the routine events would either always be there or never. With its own source this adjustment can be turned up alone. The source bears the class name, which makes it easy to find.

The default level is Warning. The two refusals are warnings and the failed performance string is an error, so these are recorded without any setup, provided the build defines TRACE, as the standard project settings do. The kept switch parameters and the dependent adjustments are informational and verbose, because they may come with ordinary use and would only be noise. Whoever needs them raises the level on the source. Each kind has its own event id, so that a listener can filter without matching on text.

All events go through one small private method, TraceMemoryEvent, which puts the memory index in front. It first asks the source's switch whether the event is wanted, so a disabled verbose event costs little beyond packing its arguments. It formats with the invariant culture, so a decimal value reads the same on every machine. It also copes with ParentMemory being null and writes "unknown" then. That matters mostly in the catch block, where a second exception from the diagnostics would hide the first.

The order within the refusals deserves care. I record the event after e.NewPosition has been put back and directly before the throw. Even if a badly behaved listener were to fail, the arguments would already be restored. I do not swallow listener failures: the built-in listeners are tolerant enough, and a silent catch here would hide a broken setup. The restored position is also the one I report, so the event tells where the adjustment actually stays.

Callers are not affected. The instrument builder creates the adjustment through its parameterless constructor, and the ATR adjustment fetches it by the name AutocoilEnabled; neither is touched, and everything new is private. What someone does notice is extra trace output when a refusal or a failure occurs, for instance in an attached debugger.

A test can register a listener on the source and pin down a few things. Enabling on memory index 0 should still throw with the same text, leave NewPosition equal to OldPosition and give exactly one warning. A conflict should record the raw value while the exception keeps its rounded one. For the dependent adjustments, all eight combinations of the three causes should pass on the same flag as before, true unless all three are absent. A position outside the list should give one error event and the same exception type as now. At the default level, a normal switch to on should record nothing.

@@ -5,6 +5,7 @@
 using Zenrovio.Dormerex.Engineering.Firmware.Memory;
 using Zenrovio.Dormerex.Engineering.Firmware;
 using Zenrovio.Dormerex.Engineering;
+using System.Diagnostics;
 using System.Text;
 
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments
@@ -15,6 +16,45 @@
     /// </summary>
     public class HIAAutocoilEnabledAdjustment : HIAMemoryAdjustmentBase
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Diagnostic events of this adjustment.  Refusals and failures are recorded at the
+        /// default level; raise the level of the source to get the other events as well.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource("HIAAutocoilEnabledAdjustment", SourceLevels.Warning);
+
+        // Event ids, one for each kind of event, so that a listener can filter on them.
+        private const int FirstMemoryRefusedEventId = 1;
+        private const int OtherMemoryRefusedEventId = 2;
+        private const int SwitchParametersKeptEventId = 3;
+        private const int DependentAdjustmentsEventId = 4;
+        private const int PerformanceStringFailedEventId = 5;
+
+        /// <summary>
+        /// Records one diagnostic event together with the memory it concerns.
+        /// </summary>
+        /// <param name="eventType">The severity of the event</param>
+        /// <param name="eventId">The id of the event</param>
+        /// <param name="format">The composite format of the event text</param>
+        /// <param name="args">The values for the event text</param>
+        private void TraceMemoryEvent(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!s_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // Diagnostics must not fail themselves, so a missing memory is only reported as such.
+            string memoryText = (ParentMemory == null)
+                ? "unknown"
+                : ParentMemory.MemoryIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            s_traceSource.TraceEvent(eventType, eventId, "Autocoil, memory index " + memoryText + ": " + text);
+        }
+
+        #endregion
         #region Construction
 
 
@@ -112,6 +152,9 @@
                     e.NewPosition = e.OldPosition;
                     // Position is put back before throwing, so a caller that catches the exception
                     // sees the old position rather than 1.
+                    TraceMemoryEvent(TraceEventType.Warning, FirstMemoryRefusedEventId,
+                        "refused to enable, the first memory cannot have Autocoil; position stays at {0}.",
+                        e.NewPosition);
                     throw new AudiologyException("Cannot enable Autocoil for the first memory.");
                 }
 
@@ -124,6 +167,11 @@
                 {
                     // Un-Change the value.
                     e.NewPosition = e.OldPosition;
+                    // The exception text rounds the parameter to a whole number; record the raw value.
+                    TraceMemoryEvent(TraceEventType.Warning, OtherMemoryRefusedEventId,
+                        "refused to enable, parameter AutocoilEnabled0 already holds {0}; position stays at {1}.",
+                        otherAutocoil.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+                        e.NewPosition);
                     throw new AudiologyException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "You cannot enable Autocoil for memory index {0} because memory index {1} currently has Autocoil enabled and there can only be one at a time.",
                         memoryIndex.ToString(System.Globalization.CultureInfo.InvariantCulture), otherAutocoil.ToString("0", System.Globalization.CultureInfo.InvariantCulture)));
                 }
@@ -139,6 +187,12 @@
                 {
                     hiaMemory.TurnTelephoneSwitchParametersOnOrOff(false);
                 }
+                else
+                {
+                    TraceMemoryEvent(TraceEventType.Information, SwitchParametersKeptEventId,
+                        "telephone switch parameters are not turned off, ATREnabled is at position {0}.",
+                        atrEnabledAdjustment.Position);
+                }
             }
 
             // set telecoil parameters
@@ -164,15 +218,23 @@
         {
             // The flag is set when Autocoil is on, TelecoilEnabled is at 1, or the memory receives
             // a non-acoustic stream; any one of these is enough.
-            bool isAcoustic = (e.NewPosition == 1);
-
-            // also set if TelecoilEnabled = 1 or the memory receives a non-acoustic stream
+            // The causes are kept apart so that the diagnostics can tell which of them applied.
+            bool autocoilOn = (e.NewPosition == 1);
+
             IAdjustment telecoilEnabledAdjustment = ParentMemory.Adjustments["TelecoilEnabled"];
-            if (telecoilEnabledAdjustment != null)
-            {
-                isAcoustic = isAcoustic || (telecoilEnabledAdjustment.Position == 1);
-            }
-            isAcoustic |= ParentMemory.TargetMemoryEnvironment.IsReceiveStreamFromNonAcousticEnvironment();
+            bool telecoilOn = (telecoilEnabledAdjustment != null) && (telecoilEnabledAdjustment.Position == 1);
+
+            bool nonAcousticStream = ParentMemory.TargetMemoryEnvironment.IsReceiveStreamFromNonAcousticEnvironment();
+
+            bool isAcoustic = autocoilOn || telecoilOn || nonAcousticStream;
+
+            TraceMemoryEvent(TraceEventType.Verbose, DependentAdjustmentsEventId,
+                "setting dependent adjustments with flag {0}; position {1} to {2}, TelecoilEnabled {3}, non-acoustic stream {4}.",
+                isAcoustic,
+                e.OldPosition,
+                e.NewPosition,
+                (telecoilEnabledAdjustment == null) ? (object)"missing" : telecoilEnabledAdjustment.Position,
+                nonAcousticStream);
 
             CommonAdjustmentFunctions.SetDependentAdjustmentsForAutocoilTelecoil(ParentMemory, isAcoustic);
         }
@@ -187,7 +249,18 @@
 
             // Position is used as an index into the list, so it must stay within the taper's
             // positions.
-            SetPerformanceString(m_performanceStringList[position]);
+            try
+            {
+                SetPerformanceString(m_performanceStringList[position]);
+            }
+            catch (System.Exception ex)
+            {
+                // Only record which position failed; the caller still gets the exception.
+                TraceMemoryEvent(TraceEventType.Error, PerformanceStringFailedEventId,
+                    "no performance string could be set for position {0}: {1}: {2}",
+                    position, ex.GetType().Name, ex.Message);
+                throw;
+            }
 
         }
 
